The CPI validity check treats a scale that has no T-score as if it had scored very low. When the conversion table has no row for a person's sex and raw score, Wb or Cm produces a warning about exaggeration or careless answering, while Gi passes silently as acceptable. The text should say that such a scale cannot be judged, because these remarks question the person's honesty.

GetTScore looks for a conversion row with the same sex and the same truncated raw score, and returns 0 when there is none. GetReliabilityDescription takes that 0 at face value. For Wb and Cm, where 30 or below raises a warning, a missing row reads as an extremely low result. For Gi, where only 70 or above matters, the same 0 reads as a perfectly good one. So a gap in the table, or a sex value that does not match it exactly, turns into a statement about the person.

Take Wb with a raw score of 23 and sex "M", and no row for that pair. GetTScore gives 0, 0 is not above 30, and the low-Wb warning is printed. If Gi is the scale without a row and Wb and Cm are both at 45, nothing is appended, the builder stays empty, and the closing line claims that all three scales meet the requirements. After the change, each case gives one line that names the scale and says there is no matching T-score to judge by. A Wb row whose value is 25 still gives the low-Wb warning, and Gi at 72 still gives its own.

Testing for a 0 result inside the reliability check would be shorter, but 0 is also what a row with a stored value of 0 returns, so the two cases would stay mixed up. Returning -1 or a nullable from GetTScore would separate them, but it would alter a public method whose result other code probably compares or prints. I prefer to leave GetTScore's results as they are and let Score answer separately whether a row exists. Both answers should come from one shared lookup, so that the matching rule for sex and raw score cannot drift apart between them.

The missing-row test belongs at the top of the loop, ahead of the per-scale thresholds, because it applies equally to Gi, Wb and Cm. Skipping such a scale quietly would not be enough: the builder could then stay empty and the reassurance would appear for a scale nobody has judged. Appending a line solves that without touching the final condition. Scales are still handled one by one, so a missing Gi row does not hide a genuine low Cm. The report probably prints this string as it comes, so the new line keeps the same indentation and trailing newline as the warnings. The comments that describe the 0 as raising warnings have to be brought into line too.

A test should pin down a missing row for Wb or Cm, expecting the new line and no low-score warning, and a missing row for Gi, expecting the new line and no reassurance. It should also cover a row that exists with value 0 for Wb, which must still warn, and three ordinary scores, which must still give only the reassurance. Finally, GetTScore itself should still return 0 when no row matches.

@@ -98,7 +98,8 @@
             /// <summary>
             /// Builds validity warnings from the Gi, Wb and Cm T-scores, looked up with the given
             /// sex. Gi at 70 or above, or Wb or Cm at 30 or below, each adds one indented line. For
-            /// example, Gi=72 and Wb=45 give only the Gi line.
+            /// example, Gi=72 and Wb=45 give only the Gi line. A scale with no matching table row
+            /// adds a line saying that it cannot be judged.
             /// </summary>
             public string GetReliabilityDescription(string sex)
             {
@@ -108,11 +109,17 @@
                 var scores = Scores.Where(p => new string[] { "Gi", "Wb", "Cm" }.Contains(p.Name)).ToArray();
                 foreach (Score score in scores)
                 {
+                    // Without a table row GetTScore returns 0, which says nothing about the person,
+                    // so the thresholds below must not be applied to it.
+                    if (!score.HasTScore(sex))
+                    {
+                        builder.AppendFormat("　　{0}没有对应的T分数：换算表中没有与性别和原始分数相符的数据，无法据此判断测验结果是否可靠。\n", score.Name);
+                        continue;
+                    }
+
                     if (score.Name.Equals("Gi", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Thresholds are inclusive. GetTScore returns 0 when no table row matches,
-                        // and 0 satisfies the Wb and Cm checks, so a missing row raises those
-                        // warnings.
+                        // Thresholds are inclusive.
                         if (score.GetTScore(sex) >= 70)
                             builder.AppendFormat("　　{0}\n", "Gi的分数过高（≥70分）：被试者企图在给别人留下一个好的印象，有掩饰倾向。");
                     }
@@ -128,8 +135,8 @@
                     }
                 }
 
-                // An empty builder means no warning fired, so one reassurance line is returned
-                // instead of an empty string.
+                // An empty builder means no warning fired and no T-score was missing, so one
+                // reassurance line is returned instead of an empty string.
                 if (builder.Length == 0) builder.Append("　　Gi、Wb、Cm的分数均符合答题要求，测验结果较可靠。");
 
                 return builder.ToString();
@@ -508,11 +515,26 @@
                 /// <returns>返回T分数</returns>
                 public int GetTScore(string sex)
                 {
+                    // With no matching row the result is 0. HasTScore tells that case apart from a
+                    // row whose Value is 0.
+                    TScore tScore = FindTScore(sex);
+                    return tScore == null ? 0 : tScore.Value;
+                }
+
+                /// <summary>
+                /// Tells whether the table holds a row for the given sex and this scale's raw score.
+                /// </summary>
+                public bool HasTScore(string sex)
+                {
+                    return FindTScore(sex) != null;
+                }
+
+                private TScore FindTScore(string sex)
+                {
                     // The raw score is truncated to int and compared exactly, and Sex is compared
                     // case-sensitively. Example: a raw score of 23 with sex "M" finds the row
-                    // Sex=M, Score=23 and returns its Value. With no matching row the result is 0.
-                    TScore tScore = TScores.FirstOrDefault(p => p.Sex.Equals(sex) && p.Score == (int)GetScore());
-                    return tScore == null ? 0 : tScore.Value;
+                    // Sex=M, Score=23.
+                    return TScores.FirstOrDefault(p => p.Sex.Equals(sex) && p.Score == (int)GetScore());
                 }
 
                 /// <summary>
